The paged listing builder and the four row navigation builders each spell out the same opening of the grid-search call: procedure name, user id, session id and search term. A change to any shared argument has to be repeated five times, and a missed copy would make navigation disagree with the list. That opening should be stated once, with every builder returning exactly the text it returns today.

ALL, RowFirst, RowLast, RowPrevious and RowNext all start with the same four lines: the bracketed procedure name from SysDataSP, then @UserEntryID, @SessionID and @Search. What really belongs to each builder is the tail. ALL adds @PageNo and @PageSize, and each Row builder adds one argument, such as @ForRowFirstEntryID or @ForRowNextEntryID. The distinguishing part is therefore the last line or two of a block that otherwise looks identical, which makes a wrong tail or a drifting opening easy to overlook.

I want the opening in one private static method, GridSearchCall, which takes the search term and returns the text up to and including the separator after @Search. Each builder then appends its own arguments. I place it beside SysDataSP because that property supplies the procedure name it writes. The note there says that setting SysDataSP redirects every builder, and this stays true because the property is still read on each call. Keeping the text in a static field would be wrong for that same reason, and also because the user and session ids come from Utils.GetSessionValue at the time of the call.

Another option is to fold the four Row builders into one method that takes the parameter name or a direction. I leave that alone: the public names are what callers use, and each tail is only one line, so passing a parameter name around would hide the one thing worth reading in each method. Handing the tail to the shared method as a string would also work, but plain concatenation keeps the look these builders already have. The price is that the shared text ends in a comma and a space, so it is not a complete call by itself. I say so in its summary, and private access keeps it inside the class.

Output must match character for character. RowNext(7) today gives the opening, then a comma and a space, then @ForRowNextEntryID = 7. Under the new lines GridSearchCall(search) ends with that same comma and space, and the builder adds @ForRowNextEntryID = 7, so the string is equal. ALL("", 2) likewise still ends with @PageNo = 2, @PageSize = 25. The empty search goes through Utils.valNull as before, and the order in which SysDataSP, the two session values and the search are read does not change. One caller appends a further condition string directly to the result of ALL, so it matters that nothing trails the page size, and nothing does.

Signatures and default arguments stay as they are, so no caller has to change. A test should fix the session values, call all five builders with one search term, and compare each full string with its expected text, including the separator before the tail. A second check should set SysDataSP to another name, confirm that all five results carry it, and restore it afterwards, since the field is static.

@@ -22,6 +22,18 @@
         /// </summary>
         private static string sysDataSP = "spGridSearch_MissingPersonReportAttachmentType";
         public static string SysDataSP { get { return sysDataSP; } set { sysDataSP = value; } }
+
+        /// <summary>
+        /// Opening part shared by every builder: the procedure name with the user, session and search
+        /// arguments. It ends with a comma and a space, so the builder must append its own arguments.
+        /// </summary>
+        private static string GridSearchCall(string search)
+        {
+            return "[dbo].[" + SysDataSP + "] " +
+                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
+                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
+                "@Search = " + Utils.valNull(search) + ", ";
+        }
 
         public int EntryID { get; set; }
         public string MissingPersonReportAttachmentTypeName { get; set; }
@@ -78,43 +90,28 @@
             // Numbers are formatted with the invariant culture, so the call text has plain digits
             // in any locale. pageNo 2 with the default pageSize ends the text with @PageNo = 2,
             // @PageSize = 25.
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
+            return GridSearchCall(search) +
                 "@PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
                 "@PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
+            return GridSearchCall(search) +
                 "@ForRowFirstEntryID = " + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
+            return GridSearchCall(search) +
                 "@ForRowLastEntryID = " + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
+            return GridSearchCall(search) +
                 "@ForRowPreviousEntryID = " + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
+            return GridSearchCall(search) +
                 "@ForRowNextEntryID = " + id.ToString(CultureInfo.InvariantCulture);
         }
     }
